In the exclusion-list dialog, marking a row for deletion has no visible effect while the dialog is open. The marked rows stay in the grid, and they are only dropped after the user presses OK. Users cannot see what the list will look like, and they cannot take back a removal short of cancelling the whole dialog.

The dialog should offer a way to remove the marked rows from the list being edited straight away, and a way to put the removed rows back before confirming. OK and Cancel should keep their current meaning.

The view model keeps an editing copy of the caller's exclusion entries in `IgnoreWin`. `SetList` fills it from the caller's collection, and `GetList` writes it back by clearing and refilling the caller's collection. OK and Cancel set `DialogResult` and close the window, and the caller decides whether to call `GetList`. There is also `DelList`, documented as the pending-deletion list, and a `CanExcludeExecute` method that always returns true. No command uses that method, so an exclude action was evidently planned but never wired up.

The caller does the actual removal itself, after the dialog returns. It collects `vm.IgnoreWin.Where(c => c.Delete)` into `vm.DelList`, removes each of those from `vm.IgnoreWin`, and calls `GetList`. While the dialog is open, ticking Delete only sets a flag on the row. The row stays in the grid, and nothing in the view model reacts. That is the gap: the user cannot see the result of their marks until after confirming.

Take three entries A (Delete false), B (Delete true) and C (Delete true). Today the grid shows A, B and C for the whole session. On OK the caller's collection ends up holding only A. With the new behaviour, an exclude action in the dialog leaves `IgnoreWin` as A, and `DelList` as B and C, in that order. A restore action then gives back A, B, C, with B and C no longer marked.

I want an `ExcludeCommand` built on the existing `CanExcludeExecute`, in the same lazy-creation pattern as `OkCommand` and `CancelCommand`: a backing field, created on first access, and the same instance returned afterwards. Its execute method takes a snapshot of the marked rows with `ToList`, then removes each from `IgnoreWin` and appends it to `DelList`. The snapshot is needed because removing from an `ObservableCollection` while enumerating it throws. `Where` and `ToList` need `System.Linq`, which the file does not import yet, so I add that using.

Unlike OK and Cancel, the exclude command does not cast its parameter to `IgnoreWindow`. It does not need the window, so a button can bind it with or without a command parameter. Putting the cast in would copy a hard requirement that has no reason here.

The companion `RestoreCommand` walks `DelList` and appends each entry back to `IgnoreWin`, then clears `DelList`. Restored rows go to the end of the list rather than to their old positions. Remembering indices would mean tracking how later exclusions shift them, and the list has no meaningful order to the user beyond display. Appending keeps the feature small, and its order is predictable: the order of exclusion.

Restore must also clear the `Delete` flag on each entry. Otherwise the caller's post-dialog step would find them still marked and remove them on OK, which would make restore pointless. This assumes `CIgnoreWindow.Delete` has a public setter. It almost certainly does, since it is what the grid's checkbox binds to, but that has to be checked.

The flag change has a side effect. The entries are the same object instances the caller holds, because `SetList` copies references, not values. Clearing the flag therefore also touches the caller's objects even if the user then cancels. That matches what ticking the checkbox already does today, so it is consistent with existing behaviour rather than new. I note it in the restore comment so nobody assumes the copy is deep.

I considered making `CanExcludeExecute` and the restore check return whether there is anything to act on, such as any marked row or a non-empty `DelList`. Whether `DelegateCommandWithView` requeries its predicate when a row's flag changes is probably not guaranteed. A predicate that goes false and never comes back would leave a dead button. Both predicates therefore stay true, in the same style as the OK and Cancel ones, and the execute methods are simply no-ops when there is nothing to do. Excluding with no marked rows gives an empty snapshot; restoring with an empty `DelList` adds nothing.

`SetList` now also gives `DelList` a fresh empty list. If a view model instance were fed a second list, rows excluded from the first would otherwise linger and could be restored into the wrong list. I assign a new list instead of calling `Clear`, so a list object the caller handed in earlier is never emptied behind its back.

Callers keep working unchanged. After OK the caller recomputes `DelList` from the rows still marked in `IgnoreWin`. Excluded rows are no longer there, so the caller removes only rows marked but not yet excluded, and `GetList` writes out what the grid shows less those rows. On Cancel the caller skips `GetList`, and the excluded rows vanish along with the editing copy. No existing public member changes its signature or result.

Comments need to follow. The file header should mention the new commands. The `DelList` summary should say it holds rows removed by exclude, waiting for restore. The `GetList` note should state that excluded rows drop out of the caller's collection there. The Cancel note should say excluded rows are discarded with the copy. The dialog's markup still has to bind buttons to the two new commands; that probably lives in the window's XAML.

A test should pin down several things. Excluding with rows A, B (marked) and C (marked) leaves `IgnoreWin` as A and `DelList` as B, C. Restoring afterwards yields A, B, C with every `Delete` false and an empty `DelList`. Excluding with nothing marked changes neither collection. After exclude and then `GetList`, the target collection holds only A. A second `SetList` starts with an empty `DelList`.

@@ -2,11 +2,13 @@
  * View model for the exclusion-list dialog. SetList copies the caller's entries into a new
  * collection for editing, and GetList copies them back into the caller's collection. The OK and
  * Cancel commands close the dialog passed as the command parameter, setting DialogResult to true
- * or false.
+ * or false. The Exclude command takes rows marked Delete out of the list being edited and keeps
+ * them in DelList; the Restore command puts them back and clears their mark.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace WindowPositionRestore
 {
@@ -44,6 +46,9 @@
             // A new collection is built instead of reusing oi, so adding or removing rows in the
             // dialog leaves the caller's collection unchanged until GetList is called.
             IgnoreWin = new ObservableCollection<CIgnoreWindow>();
+            // Rows excluded from an earlier list must not be restorable into this one. A new list
+            // is assigned so a list object handed in from outside is never emptied.
+            DelList = new List<CIgnoreWindow>();
             foreach (CIgnoreWindow i in oi)
             {
                 IgnoreWin.Add(i);
@@ -57,7 +62,8 @@
         public void GetList(ObservableCollection<CIgnoreWindow> oi)
         {
             // Clearing and refilling keeps the caller's collection instance, so anything bound to
-            // oi sees the edited contents.
+            // oi sees the edited contents. Rows taken out by ExcludeCommand are no longer in
+            // IgnoreWin, so they drop out of oi here.
             oi.Clear();
             foreach (CIgnoreWindow t in IgnoreWin)
             {
@@ -66,6 +72,7 @@
         }
         /// <summary>
         /// 削除予約リスト
+        /// ExcludeCommandで一覧から外した行を保持し、RestoreCommandで一覧へ戻す
         /// </summary>
         public List<CIgnoreWindow> DelList
         {
@@ -80,9 +87,77 @@
             DelList = new List<CIgnoreWindow>();
         }
         /// <summary>
-        /// 常に除外を実行できる
+        /// 除外タスク判定
+        /// </summary>
+        private DelegateCommandWithView _excludeCommand;
+        public DelegateCommandWithView ExcludeCommand
+        {
+            get
+            {
+                if (_excludeCommand == null)
+                    _excludeCommand = new DelegateCommandWithView(this.ExcludeExecute, this.CanExcludeExecute);
+                return _excludeCommand;
+            }
+        }
+        /// <summary>
+        /// Deleteにチェックされた行を編集中のリストから外し、削除予約リストへ移す
+        /// </summary>
+        /// <param name="parameter">使用しない</param>
+        public void ExcludeExecute(object parameter)
+        {
+            // The parameter is not used, so the button may pass the window or nothing at all.
+            // ToList takes a snapshot first, because removing from IgnoreWin while enumerating it
+            // would throw. With nothing marked the snapshot is empty and nothing changes.
+            List<CIgnoreWindow> marked = IgnoreWin.Where(c => c.Delete).ToList();
+            foreach (CIgnoreWindow del in marked)
+            {
+                IgnoreWin.Remove(del);
+                DelList.Add(del);
+            }
+        }
+        /// <summary>
+        /// 常に除外を実行できる（対象が無ければ何もしない）
         /// </summary>
         private Boolean CanExcludeExecute()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 元に戻すタスク判定
+        /// </summary>
+        private DelegateCommandWithView _restoreCommand;
+        public DelegateCommandWithView RestoreCommand
+        {
+            get
+            {
+                if (_restoreCommand == null)
+                    _restoreCommand = new DelegateCommandWithView(this.RestoreExecute, this.CanRestoreExecute);
+                return _restoreCommand;
+            }
+        }
+        /// <summary>
+        /// 除外した行を編集中のリストへ戻す
+        /// </summary>
+        /// <param name="parameter">使用しない</param>
+        public void RestoreExecute(object parameter)
+        {
+            // Restored rows are appended in the order they were excluded. Their mark is cleared so
+            // that the removal done after OK does not take them out again. The entries are the
+            // caller's own objects, so the cleared mark stays even if the dialog is cancelled,
+            // just as a checkbox change does.
+            foreach (CIgnoreWindow del in DelList)
+            {
+                del.Delete = false;
+                IgnoreWin.Add(del);
+            }
+            DelList.Clear();
+        }
+        /// <summary>
+        /// 常に戻せる（空なら何もしない）
+        /// </summary>
+        /// <returns>判定結果</returns>
+        private Boolean CanRestoreExecute()
         {
             return true;
         }
@@ -142,7 +217,8 @@
         /// <param name="parameter"></param>
         public void CancelExecute(object parameter)
         {
-            // Same contract as OK, but the result is false, so the caller can skip GetList.
+            // Same contract as OK, but the result is false, so the caller can skip GetList. Rows
+            // excluded during the session are discarded with the editing copy.
             IgnoreWindow win = (IgnoreWindow)parameter;
             win.DialogResult = false;
             win.Close();
